Feedback sounds pile up on top of each other. Each request for a sound starts a brand-new player and never stops the one that is already playing. A burst of scans or a quick error-then-success ends up as overlapping beeps that are hard to tell apart. A player that fails during playback is also never released, because only normal completion frees it.

When a new sound is requested, any sound still playing from the same Sound object should stop immediately. Players that fail should be reported and cleaned up, so native players do not leak on busy scanning screens.

Today `PlayCustomSound` maps the enum to a raw resource and calls `PlayAudioFile`. That method calls `MediaPlayer.Create` and `Start`, then attaches `Player_Completion`. It keeps no reference to the player. The comment inside it already admits the consequence: calls made in quick succession play over each other, because every call creates its own player. The screens that use this class include scanning and loading screens. They call `PlayCustomSound` with `Success`, `Error` and `Warning` in response to user actions, often back to back. There the overlap matters. An error beep that plays under a success beep is exactly the signal an operator should not miss.

Lifetime handling has a second gap. The comment in `Player_Completion` says it is the only place where a player from `PlayAudioFile` is released. If playback fails, Android raises the error callback rather than a normal completion, and nothing is subscribed to `Error`. In that case the player is released only if the platform falls back to firing completion after an unhandled error. The file does not handle that case itself. Also, the completion handler is attached after `Start`. A very short clip is unlikely to finish in that window, but there is no reason to leave the order that way.

The fix rests on one idea: each `Sound` instance remembers the player it started last. Starting a new sound first stops and releases that player, then records the new one. I considered reusing a single player and calling `Reset`, `SetDataSource` and `Prepare` between sounds. The file's whole pattern is built on `MediaPlayer.Create` with a raw resource id, and re-preparing a resource would need file descriptors from the resources. Stopping and releasing the old player and then creating a fresh one keeps the existing pattern. It only adds the one thing that is missing, the knowledge of which player is current.

The reference lives in an instance field, `currentPlayer`, guarded by a small lock object. Callers create one `Sound` per activity and keep it in a field. The interruption therefore applies within a screen, which is where bursts happen. I deliberately avoid a static field. Two separate `Sound` objects should not silently cut each other off, and a static would change behaviour for every screen at once. The lock is cheap. It protects against a completion or error callback clearing the field at the same moment a new sound replaces it.

Release now goes through one helper, `ReleasePlayer`. It clears `currentPlayer` only when that field still points at the player being released, then calls `Release`, and it keeps the existing "ERROR releasing media player" report in its catch. This check matters because of ordering. Suppose sound A is replaced by sound B, and a late completion for A arrives. That completion must not null out the reference to B, or the next sound would fail to stop B. `Player_Completion` becomes a one-line call into this helper. A null sender still leads to the same caught exception and the same email text as before.

`StopCurrentPlayer` takes the current player out under the lock, unsubscribes both handlers from it, and stops it if `IsPlaying`. The stop sits inside its own try, reported as "ERROR stopping media player", so a misbehaving old player can never keep the new sound from starting. The old player is then released through `ReleasePlayer`. Unsubscribing first means a stopped player cannot come back later through `Player_Completion` and be released a second time.

In `PlayAudioFile` the order becomes: stop the previous player, create, attach `Completion` and `Error`, record the player as current, then `Start`. If `Create` returns null, the first handler attachment throws a null reference. The existing catch reports it with "ERROR running media player", as happens today when `player.Start()` throws on null. If `Start` itself throws, the player is already recorded as current, so the next sound releases it instead of leaking it.

The new `Player_Error` handler sets `Handled` to true. Otherwise the platform also raises completion after an unhandled error, and the same player would be released twice. It reports the `What` and `Extra` codes through `WebService.SendErrorEmail`, matching how every other failure in this class is surfaced, and then releases through the same helper. Callers see no exception from any of this. The class still reports instead of throwing.

Take a concrete case. A screen calls `PlayCustomSound(Type.ScanSuccuess)` and, a few milliseconds later, `PlayCustomSound(Type.Error)`. Under the present lines, two players exist at once, `scan_beeper` and `error` sound together, and each is released only when its own clip ends. Under the new lines, the second call finds the `scan_beeper` player in `currentPlayer`. It unsubscribes the handlers, stops and releases that player, and then only `error` plays. Now take a single `Success` call with nothing else happening. `currentPlayer` is null, so the stop step does nothing, the success clip plays, and its completion releases the player and clears the field. For an isolated sound the behaviour is the same as before.

Two comments change with this. One is the comment in `PlayAudioFile` about overlapping playback. The other is the claim in `Player_Completion` that it is the only release point. The file header also needs to mention that a new sound replaces the one still playing. The enum, `PlayCustomSound`'s signature and the error texts that already exist stay as they are, so every existing call compiles and behaves the same for single sounds.

A test, most likely an instrumented one since `MediaPlayer` needs a device, should pin down several things. Two rapid calls on one `Sound` leave exactly one player playing. A late completion from a replaced player does not clear the newer reference. After a normal completion the field is null. An error callback releases the player once and does not also trigger completion.

@@ -1,8 +1,9 @@
 /*
  * Plays a short feedback sound chosen by an enum value, using a new Android MediaPlayer for each
  * call. PlayCustomSound maps the enum value to a raw resource id and hands it to PlayAudioFile.
- * PlayAudioFile creates and starts the player and attaches a completion handler that releases the
- * player once playback ends. Each step catches its own exceptions and reports only the message
+ * PlayAudioFile first stops and releases the sound this instance is still playing, then creates
+ * and starts a new player with completion and error handlers that release it once playback ends
+ * or fails. Each step catches its own exceptions and reports only the message
  * through WebService.SendErrorEmail, so a sound failure is reported rather than thrown to the
  * caller.
  */
@@ -23,6 +24,11 @@
             Error,
             ScanSuccuess
         }
+
+        // The player for the sound this instance is playing now, if any. A new sound stops and
+        // releases it first, so quick feedback sounds cut each other off instead of overlapping.
+        readonly object playerLock = new object();
+        MediaPlayer currentPlayer;
 
         internal void PlayCustomSound(Type TypeOfSound)
         {
@@ -67,11 +73,23 @@
             try
             {
 
-                // Calls made in quick succession play over each other, since each call creates its
-                // own player instead of reusing one.
+                // A new sound replaces the one that is still playing, so calls made in quick
+                // succession no longer play over each other.
+                StopCurrentPlayer();
+
                 var player = MediaPlayer.Create(Application.Context, fileNameResource);
+
+                // The handlers are attached before Start so that a very short sound cannot finish
+                // before its completion handler is in place.
+                player.Completion += Player_Completion;
+                player.Error += Player_Error;
+
+                lock (playerLock)
+                {
+                    currentPlayer = player;
+                }
+
                 player.Start();
-                player.Completion += Player_Completion;
             }
             catch (Exception ex)
             {
@@ -79,14 +97,53 @@
             }
         }
 
-        void Player_Completion(object sender, EventArgs e)
+        void StopCurrentPlayer()
+        {
+            MediaPlayer previous;
+
+            lock (playerLock)
+            {
+                previous = currentPlayer;
+                currentPlayer = null;
+            }
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            try
+            {
+                previous.Completion -= Player_Completion;
+                previous.Error -= Player_Error;
+
+                if (previous.IsPlaying)
+                {
+                    previous.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                WebService.SendErrorEmail("ERROR stopping media player", ex.Message);
+            }
+
+            ReleasePlayer(previous);
+        }
+
+        void ReleasePlayer(MediaPlayer mp)
         {
             try
             {
-                var mp = sender as MediaPlayer;
+                // Only forget the current player if it is this one; a late callback from a player
+                // that was already replaced must not clear the newer one.
+                lock (playerLock)
+                {
+                    if (currentPlayer == mp)
+                    {
+                        currentPlayer = null;
+                    }
+                }
 
-                // Release frees the player's native resources once the sound has finished, and
-                // this is the only place where a player from PlayAudioFile is released.
                 mp.Release();
             }
             catch (Exception ex)
@@ -94,5 +151,21 @@
                 WebService.SendErrorEmail("ERROR releasing media player", ex.Message);
             }
         }
+
+        void Player_Completion(object sender, EventArgs e)
+        {
+            // Release frees the player's native resources once the sound has finished. Players are
+            // also released on error and when a newer sound replaces them.
+            ReleasePlayer(sender as MediaPlayer);
+        }
+
+        void Player_Error(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            // Marking the error handled keeps the player from also raising Completion, so the
+            // player is released exactly once.
+            e.Handled = true;
+            WebService.SendErrorEmail("ERROR playing media player", e.What + " " + e.Extra);
+            ReleasePlayer(sender as MediaPlayer);
+        }
     }
 }
